A state object can only be used once. Its starting values are set during construction, so code that wants to begin again has to build a new object and hand it to everyone holding the old one, or restore each field by hand and hope none is missed. Please let an existing state go back to its starting values in place. The caller should choose whether the collected names survive, since filling them again on a used state doubles them. Lists, buffers and options should be replaced, not emptied, so references taken earlier keep their contents. New states must start exactly as today.

The constructor is the only place here that knows what a starting state looks like. It assigns the empty label, creates the lists, the option set and the buffers, and relies on the runtime for the rest: the header comment says integers are left at zero and flags at false. That works for a new object, but none of it can be run a second time on an object that already exists.

This matters because callers read and write the fields directly, as the header says. Anyone who wants to start over while other code holds the same reference has to repeat the constructor's knowledge elsewhere, including the arguments 64 and 50 for WideBuffer and NarrowBuffer. They also have to remember every integer and flag, which the constructor never mentions. A forgotten offset or count would not fail loudly; it would just carry over. I have not checked which callers would want this, but the gap is plain from the class itself.

Names need separate thought. The comment on FillNames says nothing is cleared first, so a second call on the same state adds all 22 strings again. A state that is restarted and then filled like a new one would therefore end up with doubled names unless the list is replaced. On the other hand, a caller who has already filled the list, perhaps with additions of their own, may well want to keep it while everything else goes back. Both wishes are reasonable, so the caller should say which one applies.

I turn the body of the constructor into a method called Reset with a keepNames argument, and the constructor simply calls Reset(false). That keeps one definition of the starting state. A separate method beside an unchanged constructor would mean two lists of assignments that can drift apart, and the buffer arguments would stand in two places. The class is sealed, so calling an instance method from the constructor carries no risk of running an override on a half-built object.

The existing assignments stay in their order, with the one for Names now under a condition. After them come explicit assignments for what construction used to get for free: fourteen integers set to zero and the two flags, IsEnabled and IsActive, set to false. For a new object these repeat the values the runtime has already given, so construction yields the same values as before at the cost of a few redundant writes. I prefer that to a special path for the first call.

I considered clearing the lists in place, which would save some allocations. It would also empty any list that other code took from the state earlier and still reads, and for the buffers and the option set I would have to rely on members I have not checked. Creating new instances uses only constructors that are already called here. The consequence is that a list, buffer or option set fetched before the reset is no longer the one in the state, so callers must read the field again afterwards. The comment on Reset says so.

Take a state where FillNames has run once, EntryCount is 3 and OffsetA is 120. Today calling FillNames again leaves 44 entries, while EntryCount and OffsetA keep their 3 and 120 until somebody overwrites them. With the new method, Reset(false) gives an empty Names list and zeros in both integers, and a following FillNames leaves 22 entries. Reset(true) on the same state also zeroes both integers, but Names is still the same list object with its 22 entries.

One combination can still surprise: Reset(true) followed by FillNames yields 44 names, because the list was kept on purpose and FillNames still only appends. I leave FillNames as it is, since making it skip or clear would change what existing calls get, and I extend its comment to spell this case out. The header comment needs rewording too, because the starting values no longer belong to the constructor alone.

A test should set every field to something other than its starting value, call Reset(false), and compare the integers, flags and label with those of a newly constructed state. It should also check that each list, buffer and option set is a different instance from the one held before, and that an old list still has its contents. A second case calls Reset(true) and asserts that Names is the same reference with the same count. Walking the fields by reflection would be worthwhile, because the weak point of this design is a field added later that nobody adds to Reset.

@@ -1,8 +1,9 @@
 /*
  * Bundles counters, offsets, flags, text buffers and lists into one mutable object whose fields
- * callers read and write directly. The constructor gives every list and buffer a fresh instance
- * and the label an empty string, leaving integers at zero and flags false. FillNames seeds a fixed
- * list of names taken from the string table.
+ * callers read and write directly. Reset defines the starting values: a fresh instance for every
+ * list and buffer, an empty label, integers at zero and flags false. The constructor goes through
+ * Reset, and callers can use it to start over with the same object, with or without the names
+ * collected so far. FillNames seeds a fixed list of names taken from the string table.
  */
 using System.Collections;
 
@@ -38,11 +39,27 @@
 
     internal ConfigState()
     {
+        this.Reset(false);
+    }
+
+    /// <summary>
+    /// Puts this state back to its starting values so that the same object can be used again.
+    /// Lists, buffers and options are replaced, not emptied: a reference taken from a field before
+    /// the call keeps its contents but no longer belongs to this state.
+    /// </summary>
+    /// <param name="keepNames">
+    /// True leaves the Names list as it is; false replaces it with an empty one.
+    /// </param>
+    internal void Reset(bool keepNames)
+    {
         this.Label = string.Empty;
         this.PrimaryBuffer = new TextBuffer2();
         this.SecondaryBuffer = new TextBuffer2();
         this.Entries = new ArrayList();
-        this.Names = new ArrayList();
+        if (!keepNames)
+        {
+            this.Names = new ArrayList();
+        }
         this.Pending = new ArrayList();
         this.Options = new OptionSet();
         this.Groups = new ArrayList();
@@ -51,12 +68,30 @@
         // PrimaryBuffer and SecondaryBuffer use the parameterless constructor.
         this.WideBuffer = new TextBuffer2(64);
         this.NarrowBuffer = new TextBuffer2(50);
+        // Already zero and false on a new object; a used one needs them set back.
+        this.EntryCount = 0;
+        this.OffsetA = 0;
+        this.OffsetB = 0;
+        this.SizeA = 0;
+        this.SizeB = 0;
+        this.SizeC = 0;
+        this.SizeD = 0;
+        this.CountA = 0;
+        this.CountB = 0;
+        this.CountC = 0;
+        this.CountD = 0;
+        this.IndexA = 0;
+        this.IndexB = 0;
+        this.IndexC = 0;
+        this.IsEnabled = false;
+        this.IsActive = false;
     }
 
     /// <summary>
     /// Appends 22 table strings in a fixed order to the Names list of the state passed in, which
     /// need not be this one. Nothing is cleared first, so a second call on the same state adds all
-    /// 22 again after the first set.
+    /// 22 again after the first set. That includes a state that went through Reset(true), which
+    /// keeps the list; Reset(false) starts an empty one, so a call after it adds the only set.
     /// </summary>
     internal void FillNames(ConfigState state)
     {
